The workflow report test opens and exports only AReport3. If AReport1, AReport2 or any of PReport1 to PReport3 stopped opening, lost its time periods or stopped downloading a PDF, this test would still pass. Each of those reports should be checked for its periods and its PDF export, with a failure naming the report at fault.

The test builds one page address, the one with reportName=AReport3, and everything after it works on that page: the periods, the workflows, the steps, the two counts and finally the export. The report name is a parameter of ShowReport.aspx, so the other reports probably share the page but draw on their own queries and layouts. A fault in one of those would not show up here. If PReport2 answered its export with an HTML error page, the present lines would still pass, because they never request PReport2.

I want a theory with one case per remaining report, not a loop inside the existing test. A loop stops at the first broken report and hides the rest, while separate cases fail on their own and carry the report name. AReport3 needs no case, since the existing test already takes it through the same checks and more. To keep the two tests from drifting apart, opening a page with its period check becomes one helper and the export check another. The existing test uses both, so it still requires the 6 Month option, the application/pdf media type and the %PDF opening bytes.

For the new cases I assert only what does not depend on seeded data. They start no workflow, so a count such as the 1 expected for Report 1041 has no place in them, and neither do the workflow and step names. They add no rows either, so they cannot disturb the counts the existing test expects, whichever runs first. Each case logs in for itself, so it does not lean on a session from another test.

With PReport2 as the input, the new lines fetch ShowReport.aspx?reportName=PReport2, look for the 6 Month option, then post cmbTimePeriod and btnExport back to that page. A text/html answer fails the media type comparison in the PReport2 case alone, and a PDF passes. One assumption still has to be checked against the running site: that all five reports offer the same period list and export button as AReport3, and that they export a PDF even when no workflow has run yet. The second is probably so, as an empty report is still a document.

@@ -24,12 +24,37 @@
                 Post(start, Get(start), "__EVENTARGUMENT", "COMMIT", "txtComments", "Report " + n);
             }
             string page = "ShowReport.aspx?reportName=AReport3";
-            string report = WebUtility.HtmlDecode(Get(page));
-            Assert.Matches(">\\s*6 Month\\s*</option>", report);                        // the periods
+            string report = OpenReport(page);
             Assert.Matches(">\\s*Report 1042\\s*</option>", report);                    // the workflows
             Assert.Matches("value=\"ST00001041\">\\s*Sign 1041\\s*</option>", report);     // the steps, by name (their id the value)
             Assert.Contains("data-field=\"WFNAME\">Report 1041</td><td data-field=\"PROCESSCOUNT\">1<", report);
             Assert.Contains("data-field=\"WFNAME\">Report 1042</td><td data-field=\"PROCESSCOUNT\">1<", report);
+            AssertExportsAPdf(page, report);
+        }
+
+        /// <summary>The other reports open and export as AReport3 does above; they start no workflow, so no counts here.</summary>
+        [Theory]
+        [InlineData("AReport1")]
+        [InlineData("AReport2")]
+        [InlineData("PReport1")]
+        [InlineData("PReport2")]
+        [InlineData("PReport3")]
+        public void EveryOtherReportListsItsPeriodsAndExportsAPdf(string reportName)
+        {
+            LoginToExplorer();
+            string page = "ShowReport.aspx?reportName=" + reportName;
+            AssertExportsAPdf(page, OpenReport(page));
+        }
+
+        private string OpenReport(string page)
+        {
+            string report = WebUtility.HtmlDecode(Get(page));
+            Assert.Matches(">\\s*6 Month\\s*</option>", report);                        // the periods
+            return report;
+        }
+
+        private void AssertExportsAPdf(string page, string report)
+        {
             var pdf = Send(page, report, "cmbTimePeriod", "6 Month", "btnExport", "Export");
             Assert.Equal("application/pdf", pdf.Content.Headers.ContentType.MediaType);
             Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(pdf.Content.ReadAsByteArrayAsync().Result, 0, 4));
